When several handlers subscribe to the same LogCenter level event (for example `OnError`) and one of them throws, the handlers after it never receive that message. The exception also escapes into NLog's write path. Every subscriber should get every message whatever an earlier one does, and a failing subscriber should be reported somewhere that cannot loop back into LogCenter.

`IncommingLogMessage` picks one of the six static events by `logEvent.Level` and fires it with `OnX?.Invoke(null, logEvent.FormattedMessage)`. Each event is a multicast delegate, and invoking one calls the subscribers in order on the logging thread. If one subscriber throws, the invocation stops there. The remaining subscribers never see the message, and the exception unwinds out of `LogCenterTarget.Write` into NLog. With the usual configuration NLog probably catches it and moves on, so the message is lost for those subscribers without any sign. With exception throwing switched on, as test setups often do, the exception reaches whatever code called `Log.Error`. Either way, one faulty UI or diagnostics handler can quietly starve the others. For a class whose job is fanning log messages out to listeners, that is a real defect.

The fix is to deliver each message to each subscriber on its own. I am adding one private helper that takes the event's delegate and the message. It walks `GetInvocationList()`, cast with the `System.Linq` `Cast` the file already imports, and calls each handler inside its own try/catch. The six branches then pass their event to that helper. One helper is better than six copies of the loop, and it keeps the branch structure and the "exactly one event per message" rule as they are. The helper receives the delegate value as an argument, so the event field is read once per message. That gives the same snapshot behaviour the `?.Invoke` form had, and a null event still raises nothing.

The failure has to go somewhere, but it must not go through `Log`. Writing through `Log` would route back into this same target and could recurse, or keep firing the same broken handler. `NLog.Common` is already imported for `InternalLogger`, which is NLog's own diagnostics channel and never reaches user targets. So the catch reports the exception there and carries on with the next subscriber. I am not rethrowing afterwards. The point is that a subscriber's failure is not the logging caller's problem. That is a change a caller can notice: a throwing subscriber no longer makes `Log.X` throw, even when NLog is set to throw exceptions.

Take two `OnError` subscribers where the first throws `InvalidOperationException` and the second collects messages, and a call of `Log.Error("disk full")`. Today the second subscriber's list stays empty and the exception goes into NLog. With the change, the second subscriber receives "disk full" and the internal log records the `InvalidOperationException`. With a single well-behaved `OnInfo` subscriber and `Log.Info(StartMarker)`, that subscriber receives "*** Starting Application ***" before and after alike. The sender is still null, so the existing comment about static events stays true.

A test built like the existing setup should pin this down. It writes to a `LogCenterTarget`, subscribes a throwing handler followed by a recording handler on one level, and logs once at that level. It should assert that the recording handler got the formatted message, that the logging call did not throw, and that other levels' events were not raised.

@@ -122,6 +122,31 @@
         {
             Log.Info(ShutDownMarker);
         }
+
+		/// <summary>
+		/// Delivers the message to every subscriber of the given event, one at a time. A subscriber that
+		/// throws is reported to the NLog internal log and does not keep the message from the ones after it.
+		/// </summary>
+		private static void RaiseToEachSubscriber(EventHandler<string> handlers, string message)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<string> handler in handlers.GetInvocationList().Cast<EventHandler<string>>())
+			{
+				try
+				{
+					handler(null, message);
+				}
+				catch (Exception ex)
+				{
+					// Logging through Log here would re-enter this target, so the internal logger is used.
+					InternalLogger.Error(ex, "LogCenter subscriber failed while handling a log message.");
+				}
+			}
+		}
 		/// <summary>
 		/// Whenever this method is called the expectation is that all threads are blocked and all messages must be processed right away
 		/// </summary>
@@ -132,27 +157,27 @@
 			if (logEvent.Level == LogLevel.Trace)
 			{
 				// The sender is null because the events are static.
-				OnTrace?.Invoke(null, logEvent.FormattedMessage);
+				RaiseToEachSubscriber(OnTrace, logEvent.FormattedMessage);
 			}
 			else if (logEvent.Level == LogLevel.Debug)
 			{
-				OnDebug?.Invoke(null, logEvent.FormattedMessage);
+				RaiseToEachSubscriber(OnDebug, logEvent.FormattedMessage);
 			}
 			else if (logEvent.Level == LogLevel.Info)
 			{
-				OnInfo?.Invoke(null, logEvent.FormattedMessage);
+				RaiseToEachSubscriber(OnInfo, logEvent.FormattedMessage);
 			}
 			else if (logEvent.Level == LogLevel.Warn)
 			{
-				OnWarn?.Invoke(null, logEvent.FormattedMessage);
+				RaiseToEachSubscriber(OnWarn, logEvent.FormattedMessage);
 			}
 			else if (logEvent.Level == LogLevel.Error)
 			{
-				OnError?.Invoke(null, logEvent.FormattedMessage);
+				RaiseToEachSubscriber(OnError, logEvent.FormattedMessage);
 			}
 			else if (logEvent.Level == LogLevel.Fatal)
 			{
-				OnFatal?.Invoke(null, logEvent.FormattedMessage);
+				RaiseToEachSubscriber(OnFatal, logEvent.FormattedMessage);
 			}
 		}
 
